When one dice turns into another, the moving dice takes the origin dice's colour and is never given the target's, although the comment in the setup says colour changes during the move. If the two dice are tinted differently, the colour can jump when the move ends. The colour should shift gradually from origin to target in step with the movement, finishing on the target's colour.

SetUpNewLerpingDice takes its sprite from the target dice, and its comment promises that position, scale and colour change during the move. Position and scale do: both dice are packed into a three-part point, with scale in Z, and handed to lerpoffsetmanager. Colour is different. SetAllColours receives fRed, fGreen and fBlue from Origindice, and the matching values of TargetDice are not read there. The travelling dice therefore has the target's face but the origin's tint, and when the real target dice takes over, the tint probably snaps.

I want the colour to follow the movement rather than run on a clock of its own. A separate timer would need a duration that matches the offset manager's speed, and the two could drift apart if that speed were ever changed. Instead I keep the start and target points that are already being built, and measure how far the current location and scale have come from the start as a fraction of the whole distance. That fraction blends the two colours. Any easing in the offset manager then carries over to the colour. The target colour is captured at setup, just as the target position is, so a target that changes tint mid-move is not followed.

Take an origin at (0, 0) with scale 1 and colour (1, 1, 1), and a target at (300, 400) with scale 1 and colour (1, 0, 0.5). When the dice is at (150, 200), the only colour setup has supplied today is (1, 1, 1). With the blend, 250 of 500 units are covered, the fraction is 0.5 and the colour is (1, 0.5, 0.75). If only the scale differs, say 1 to 2 in the same place, then at 1.5 the fraction is again 0.5, because Z is part of the distance.

Two dice with the same location and scale give a distance of zero, and dividing by it would produce a meaningless fraction. With nothing to travel, the fraction stays at 1 and the target colour applies on the first update. I also clamp the fraction, so an offset that overshoots cannot push a colour past the target. The blend runs straight after CopyScale, which supplies the location and scale it reads, and that includes the frame where the lerp completes. The existing SetAllColours call at setup stays, so the origin colour is in place before the first update.

The customize controller keeps five of these objects and builds each with the parameterless constructor, which is untouched, as is the setup signature. What still has to be checked is whether SetAllColours takes effect immediately, and whether the controller tints these dice itself during a move, since a per-frame blend would override that. A test should pin down the origin colour right after setup, the halfway blend, the target colour on completion, and the zero-distance case.

@@ -12,6 +12,12 @@
     class CustomizeDice_TemporaryVisualLerpingDice : GameObject
     { 
        private Lerp_OffsetManager lerpoffsetmanager;
+
+        // Both ends of the current move, kept so the colour can be blended in step with the offset.
+        private Microsoft.Xna.Framework.Vector3 lerpStartPoint; // X, Y and scale
+        private Microsoft.Xna.Framework.Vector3 lerpTargetPoint;
+        private Microsoft.Xna.Framework.Vector3 lerpStartColour; // red, green and blue
+        private Microsoft.Xna.Framework.Vector3 lerpTargetColour;
 
         public CustomizeDice_TemporaryVisualLerpingDice() // Set up Data
         {
@@ -33,12 +39,16 @@
                 DrawRect = TargetDice.DrawRect;
 
                 SetAllColours(Origindice.fRed, Origindice.fGreen, Origindice.fBlue); //colour
+                lerpStartColour = new Microsoft.Xna.Framework.Vector3(Origindice.fRed, Origindice.fGreen, Origindice.fBlue);
+                lerpTargetColour = new Microsoft.Xna.Framework.Vector3(TargetDice.fRed, TargetDice.fGreen, TargetDice.fBlue);
                 scale = Origindice.scale;
 
                 // Z carries the scale, so position and size are lerped together from the origin
                 // dice to the target dice.
-                lerpoffsetmanager.LerpOnScreenToTargetPointZero(new Microsoft.Xna.Framework.Vector3(Origindice.vLocation.X, Origindice.vLocation.Y, Origindice.scale)); //start at origin
-                lerpoffsetmanager.LerpToSpecificPoint(new Microsoft.Xna.Framework.Vector3(TargetDice.vLocation.X, TargetDice.vLocation.Y, TargetDice.scale)); //lerp to target
+                lerpStartPoint = new Microsoft.Xna.Framework.Vector3(Origindice.vLocation.X, Origindice.vLocation.Y, Origindice.scale);
+                lerpTargetPoint = new Microsoft.Xna.Framework.Vector3(TargetDice.vLocation.X, TargetDice.vLocation.Y, TargetDice.scale);
+                lerpoffsetmanager.LerpOnScreenToTargetPointZero(lerpStartPoint); //start at origin
+                lerpoffsetmanager.LerpToSpecificPoint(lerpTargetPoint); //lerp to target
 
                 bActive = true;
 
@@ -66,7 +76,25 @@
                 // Still copied on the frame the lerp completes so the final state is the exact
                 // target.
                 CopyScale();
+                CopyLerpColour();
             }
+        }
+
+        /// <summary>
+        /// Blend the colour from the origin dice to the target dice, by how much of the move is done.
+        /// </summary>
+        private void CopyLerpColour()
+        {
+            float fullDistance = Microsoft.Xna.Framework.Vector3.Distance(lerpStartPoint, lerpTargetPoint);
+            float fraction = 1; // with no distance to travel, go straight to the target colour.
+            if (fullDistance > 0)
+            {
+                Microsoft.Xna.Framework.Vector3 currentPoint = new Microsoft.Xna.Framework.Vector3(vLocation.X, vLocation.Y, scale);
+                fraction = MathHelper.Clamp(Microsoft.Xna.Framework.Vector3.Distance(lerpStartPoint, currentPoint) / fullDistance, 0, 1);
+            }
+
+            Microsoft.Xna.Framework.Vector3 colour = Microsoft.Xna.Framework.Vector3.Lerp(lerpStartColour, lerpTargetColour, fraction);
+            SetAllColours(colour.X, colour.Y, colour.Z);
         }
 
         /// <summary>
